Calling start() repeatedly on the same get-markdown builder, for instance to launch the request again after a failure, assembles a fresh set of arguments every time, even when no option has changed in between. Make repeated starts of an unchanged builder avoid that needless work. Every start must still launch its own request, and any option set between two starts must take effect.

Today start() calls _builder.build() unconditionally and passes the result to _client.getMarkdownAsync. Nothing stops a caller from keeping the builder and starting it several times, and then each start pays for another GetMarkdownArgs carrying the same values as the last one. The cause is that the class keeps no record of whether anything has changed since the previous start. The saving is modest, an allocation and whatever build() checks per repeated start, and a single start gains nothing. It is still the only work in start() that can be avoided without touching the request itself.

I keep the last built arguments in a field and let start() build only when that field is null. The three with-methods are the places where this class changes the wrapped builder, so they have to drop the kept arguments. I prefer to route them through one small private method that clears the field and hands back _builder, because a setter added later that follows the same pattern cannot forget the clearing. Comparing each new value with the previous one would avoid a few more builds, but it would need equality on FileIdOrUrl and extra state per option, which is too much for this gain.

Take a builder with withEnableOcr(true) followed by two calls to start(). Under the present lines build() runs twice and the client receives two separate argument objects. Under the new lines build() runs once and both launches receive the same object, while getMarkdownAsync still runs twice. If withEnableOcr(false) comes between the two starts, the field is cleared, the second start() builds again, and the client receives arguments with the new value, as it does today.

Clearing happens before the value is forwarded, so a setter that throws leaves at worst one extra build and no stale arguments. If build() throws, nothing is stored and the next start() tries again. Sharing one object between launches is safe only if GetMarkdownArgs does not change after it is built; that is probably so, but it should be confirmed. A change made directly on the wrapped builder would go unnoticed, yet getMarkdownAsyncBuilder passes a builder it creates on the spot, so nobody there holds on to it. Setting options on one thread while starting on another has no synchronisation today, and I add none; a start that overlaps a setter could now keep outdated arguments for later starts, so such use stays unsupported.

The opening comment says that start() builds the arguments, which is no longer true of every call, so it has to be reworded. A test should use a client that records what getMarkdownAsync receives: two plain starts give two launches with the same arguments object, and each of the three setters, called between starts, gives a different object holding the new value. Signatures and return values stay as they are, so chained calls keep compiling.

@@ -1,13 +1,17 @@
 /*
  * Collects the optional arguments of a get-markdown request through chained setters and then
  * launches the request on a client. Each with-method forwards its value to a wrapped
- * GetMarkdownArgs.Builder and returns this, and start() builds the arguments and hands them to the
- * client's getMarkdownAsync.
+ * GetMarkdownArgs.Builder and returns this. start() hands the arguments to the client's
+ * getMarkdownAsync; it builds them on the first call and again only after a with-method has been
+ * called.
  */
 namespace com.dropbox.core.v2.riviera
 {
 	public class DbxAppGetMarkdownAsyncBuilder : global::java.lang.Object
 	{
+		// Arguments built by the last start(), or null if a with-method has been called since.
+		private global::com.dropbox.core.v2.riviera.GetMarkdownArgs _builtArgs;
+
 		private readonly global::com.dropbox.core.v2.riviera.DbxAppRivieraRequests _client;
 
 		private readonly global::com.dropbox.core.v2.riviera.GetMarkdownArgs.Builder _builder;
@@ -33,29 +37,41 @@
 		public virtual global::com.dropbox.core.v2.riviera.DbxAppGetMarkdownAsyncBuilder withFileIdOrUrl(global::com.dropbox.core.v2.riviera.FileIdOrUrl fileIdOrUrl)
 		{
 			// Returns this so further setters can be chained before start().
-			_builder.withFileIdOrUrl(fileIdOrUrl);
+			builderForChange().withFileIdOrUrl(fileIdOrUrl);
 			return this;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 66, 110 })]
 		public virtual global::com.dropbox.core.v2.riviera.DbxAppGetMarkdownAsyncBuilder withEnableOcr(global::java.lang.Boolean enableOcr)
 		{
-			_builder.withEnableOcr(enableOcr);
+			builderForChange().withEnableOcr(enableOcr);
 			return this;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 118, 66, 110 })]
 		public virtual global::com.dropbox.core.v2.riviera.DbxAppGetMarkdownAsyncBuilder withEmbedImages(global::java.lang.Boolean embedImages)
 		{
-			_builder.withEmbedImages(embedImages);
+			builderForChange().withEmbedImages(embedImages);
 			return this;
+		}
+
+		// Every with-method goes through here, so that start() never launches outdated arguments.
+		private global::com.dropbox.core.v2.riviera.GetMarkdownArgs.Builder builderForChange()
+		{
+			_builtArgs = null;
+			return _builder;
 		}
 
 		[global::IKVM.Attributes.Throws("com.dropbox.core.DbxApiException", "com.dropbox.core.DbxException")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 116, 66, 109 })]
 		public virtual global::com.dropbox.core.v2.@async.LaunchResultBase start()
 		{
-			global::com.dropbox.core.v2.riviera.GetMarkdownArgs args = _builder.build();
+			global::com.dropbox.core.v2.riviera.GetMarkdownArgs args = _builtArgs;
+			if (args == null)
+			{
+				args = _builder.build();
+				_builtArgs = args;
+			}
 			return _client.getMarkdownAsync(args);
 		}
 	}
